The test helpers can tap rows, click buttons and switch tabs, but they cannot press the phone's back button. Without that, a test cannot check that returning from a pushed page, such as a detail page, lands where the user expects, or that back on a root page would leave the app. Tests need a way to press back as a user would and see the page that results.

The helpers act on the app through the same entry points a renderer or the activity would use. `Tap` sends a `TapGestureRecognizer`'s tap, `Click` calls `IButtonController.SendClicked`, and `Tab` sets the Shell's current section. `Shown` then works out which page the user sees. For a `NavigationPage` that is its `CurrentPage`. For a Shell it is the last page on the current section's stack, or otherwise that section's content, created if needed. Nothing here moves the user backwards, so a test that opens a page can only go forward or restart the app with `Start`.

On Android the activity's back handling passes the press to Forms by calling `SendBackButtonPressed` on the application's main page. If that returns false, the activity finishes. Calling the same method on `Xamarin.Forms.Application.Current.MainPage` on the main thread is the faithful model. It lets Shell or the `NavigationPage` pop in its own way, and it runs any `OnBackButtonPressed` override in the app's pages. Calling `Navigation.PopAsync` directly would skip those overrides and would not show whether the press was handled at all. So the new `Back` sends the press. It returns null when the press is not handled, because that is the case where Android would leave the app. Otherwise it returns the page shown afterwards.

A pop may finish after the handler returns, so `Back` has to wait until the shown page differs from the one before the press. `WaitFor` already evaluates its condition on the main thread through `OnMain`. Evaluating `Shown` inside that condition would mean a `Send` to the main context from the main thread, which is better avoided. For that reason I move the body of `Shown` into a private `ShownPage` method. `Shown` becomes `OnMain<Page>(ShownPage)` and returns exactly what it returns today. The wait condition then calls `ShownPage()` directly. I give the type argument explicitly so the method group cannot be confused with the `Action` overload.

Some edge cases need care. A page that overrides back to show a confirmation reports the press as handled but stays on screen, so `Back` would time out with the usual "timed out" assertion. That failure is honest: the user would also still see that page. On a Shell tab root with a one-page stack, Shell falls back to the default handling, which probably returns false. `Back` then gives null and does nothing else. The root of a `NavigationPage` behaves the same way. A test should pin down both outcomes. After `SignedIn`, opening an item and pressing back should give the `HomePage` instance again. Pressing back on that home page should give null.

For example, say the Shell section's stack holds [detail page] and `HomePage` is its content. Today `Shown` gives the detail page, and a test has no way back from it. With the change, `Back()` sends the press and the Shell pops. The wait ends once `ShownPage()` is no longer the detail page, and `Back()` returns the `HomePage`. Calling `Back()` again with an empty stack gets false from the main page, and the result is null.

@@ -94,7 +94,10 @@
         public static Page MainPage => OnMain(() => Xamarin.Forms.Application.Current.MainPage);
 
         /// <summary>The page shown: the NavigationPage's or the Shell's current one, created as the renderer would.</summary>
-        public static Page Shown => OnMain<Page>(() =>
+        public static Page Shown => OnMain<Page>(ShownPage);
+
+        /// <summary>What Shown gives, worked out on the thread it is called on (the main one).</summary>
+        static Page ShownPage()
         {
             var main = Xamarin.Forms.Application.Current.MainPage;
             if (main is NavigationPage navigation)
@@ -102,12 +105,27 @@
             var shell = (Shell)main;
             var section = shell.CurrentItem.CurrentItem;
             return section.Stack.LastOrDefault() ?? ((IShellContentController)section.CurrentItem).GetOrCreateContent();
-        });
+        }
 
         /// <summary>Taps the Shell's tab at this index and gives its page.</summary>
         public static Page Tab(int index)
         {
             OnMain(() => Shell.Current.CurrentItem.CurrentItem = Shell.Current.CurrentItem.Items[index]);
+            return Shown;
+        }
+
+        /// <summary>
+        /// Presses the phone's back button as the activity passes it on to Forms, and gives the page
+        /// shown once the press has taken effect, or null when nothing handles it and Android would
+        /// leave the app.
+        /// </summary>
+        public static Page Back()
+        {
+            var before = Shown;
+            var handled = OnMain(() => Xamarin.Forms.Application.Current.MainPage.SendBackButtonPressed());
+            if (!handled)
+                return null;
+            WaitFor(() => ShownPage() != before);
             return Shown;
         }
 
